The play time reported today lags behind reality. The stored total only grows when the app pauses, so during a long first session it still reads zero. Play-time checks, such as the gate before asking for consent, should count the session that is running now.

Right now GetPlayTime returns only the "play_time" value from PlayerPrefs. That value changes only in the pause branch of OnApplicationPause, which adds Time.time - lastLoggedTime to it. Between pauses the session that is running is invisible. Consent handling in the ad code compares GetPlayTime() against a minimum play time, so a player who stays in the app without backgrounding it never reaches that minimum. Take someone ten minutes into their very first session: the stored value is still 0, so GetPlayTime returns 0. After this change it returns roughly 600.

The fix is for GetPlayTime to add the running session, Time.time - lastLoggedTime, to the stored total. I put that running part in a small private helper and clamp it at zero with Mathf.Max so it can never pull the total down. One option would be to write the stored value more often, for example from a timer. That costs PlayerPrefs writes and still lags, so I compute the value on demand instead.

The risk is counting a session twice. Once the pause branch has added the session to the stored total, lastLoggedTime still holds the resume time. Any GetPlayTime call before the next resume would then count the same seconds again. Because of this, the pause branch resets lastLoggedTime to Time.time right after it stores the total. The resume branch already sets it again, so nothing else moves. The field's comment says it holds the time of the last resume, so it needs updating to say the last resume or the last recorded pause.

Pauses caused by ads return early while IsShowingAds is set. In that case lastLoggedTime is not touched and the ad time keeps counting into the running session. That matches what the next real pause would add, so the stored total and the reported total still agree.

LogGDPRConsent reads PlayerPrefs directly and keeps reporting only the stored value. I leave that event payload alone. A test should check three things: GetPlayTime grows during a session with no pause, it does not jump after a pause, and it equals the stored total plus the new running time after a resume.

@@ -26,8 +26,9 @@
     private const float delayNotifyAppResume = 0.2f;
 
     /// <summary>
-    /// Holds Time.time at the last resume, and the pause branch subtracts it to get the seconds of
-    /// the session just ended. It starts at zero, so the first session counts from app start.
+    /// Holds Time.time at the last resume or the last recorded pause, and the pause branch subtracts
+    /// it to get the seconds of the session just ended. It starts at zero, so the first session
+    /// counts from app start.
     /// </summary>
     private float lastLoggedTime;
 
@@ -81,6 +82,9 @@
             float timePlayed = Time.time - lastLoggedTime;
             float playTime = PlayerPrefs.GetFloat("play_time", 0.0f);
             PlayerPrefs.SetFloat("play_time", playTime + timePlayed);
+            // The session is now stored, so the running time restarts and GetPlayTime does not
+            // count it twice before the next resume.
+            lastLoggedTime = Time.time;
 
             // The resume branch later loads this saved state and measures time away from its
             // TimeStamp.
@@ -152,7 +156,13 @@
 
     public float GetPlayTime()
     {
-        return PlayerPrefs.GetFloat("play_time", 0.0f);
+        // The stored total only grows on pause, so the running session is added on top.
+        return PlayerPrefs.GetFloat("play_time", 0.0f) + GetCurrentSessionTime();
+    }
+
+    private float GetCurrentSessionTime()
+    {
+        return Mathf.Max(0.0f, Time.time - lastLoggedTime);
     }
 
     public DateTime GetFirstAppStartTime()
